Weapon assets stop following their own settings once they have been used. After the first request, changing the clip size or armor piercing attributes, the consumable bullet id or the bullet trajectory type has no effect on that loaded asset, so nobody can tune a weapon while the game runs. We want each of these values to reflect the asset's current settings at the next request, with results for an untouched weapon exactly as today. One consequence is intended: switching a weapon already in use to an unsupported trajectory type should fail as it does for a fresh one.

The weapon asset answers four questions from its serialized data: clip size, armor piercing, which consumable it fires, and how its bullets travel. Each answer is worked out on first request and then kept in a private field. The conditions guarding that work only ask whether an answer exists. None of them asks whether the data behind it is still the same, and that is the whole cause of the staleness.

For the attributes the guard is a marker value. GetAmmoInClip recalculates only while ammoInClip equals -1, and GetArmorPiercing only while armorPiercing equals -1.0f. CalculateCachedValues fills both at once, so asking for either one normally freezes the other too. Take a weapon with a single WeaponAmmoInClip entry of 30. The first call gives 30. If I then set the entry to 12 in the inspector, the next call still gives 30, because the field no longer holds -1. After the change the same sequence gives 30 and then 12.

Armor piercing behaves the same way. The entry is read as a percent, so 40 becomes 0.4. Raising it to 60 after the first request leaves the present code at 0.4, whereas it should give about 0.6. Worse, if only the clip size has been requested before the edit, the armor value is already frozen without anyone having asked for it, which makes the symptom confusing to track down while tuning.

The consumable bullet uses a boolean instead. Once consumableBulletCached is true, both CanShootWithConsumables and ConsumableBulletData return whatever the first lookup found. The comment in CacheConsumableBullet says outright that a later change of consumableBulletId is ignored. If the first id names no consumable, the stored null sticks as well, so correcting the id does not let the weapon shoot with consumables until the asset is loaded afresh.

The trajectory calculator is checked only against null, in both CalculateTrajectory overloads. A calculator built for one bulletTrajectoryType therefore serves every later request, whatever the field says by then. The two overloads repeat the same check, so any fix made there has to be made twice unless the decision moves to one place. I prefer one private helper that both of them go through.

I considered clearing all the kept results from Unity's OnValidate message. It is tempting because it is short, but it runs in the editor only, so a change made from code in a build would still be missed. It also risks hiding a handler of the same name in ItemData, which would have to be checked first. Comparing against the current settings at the moment of the request needs no notification and works the same wherever the change comes from.

The four answers do not deserve the same treatment, though. Clip size and armor piercing are the product of one short pass over baseAttributeValues, and noticing a changed entry would itself need a pass over the same entries plus a stored copy. So I drop the two fields and their marker values and compute on every call. The calculating method hands its results back through out parameters, and each getter discards the one it does not need. The rules for combining entries stay where they are: clip entries add up, and the last armor piercing entry wins.

The lookup and the calculator are different, because their inputs are a single id and a single enum value. Remembering which value each result came from costs one field apiece and one comparison per request. Repeating the item settings lookup on every property read, or allocating a calculator for every shot, would be waste when the setting has not moved. An untouched weapon thus keeps getting the same consumable and the same calculator it gets today.

I keep the boolean beside the remembered id rather than choosing a special id to mean that nothing has been looked up. The id is a plain int, and the remembered one starts at 0, which could well be a real item. Without the flag, a weapon whose id is 0 would match straight away and return null with no lookup ever made. With it, an id of 0 is looked up once like any other. Going from 7 to 9 triggers exactly one more lookup, and a null result is also remembered until the id changes again.

The trajectory case carries the one behaviour change that can hurt. TrajectoryCalculator throws NotImplementedException for any type but Straight. Today a weapon that has already fired with Straight and is then switched to another type quietly goes on firing straight. It will now throw at the next request, exactly as a weapon set up that way from the start does. I think that is right, since the setting is unsupported and hiding it depends only on whether someone fired first.

Order matters inside that helper. I assign the new calculator before recording its type, so if the constructor throws, neither field moves. The next request sees the mismatch again and fails again, instead of handing out a calculator for the wrong type. Switching back to Straight then matches the calculator that is still held, and the weapon works without further ado. The lookup follows the same order: the id and the flag are recorded only after GetItem has returned.

Callers need no changes, as every public member keeps its name, type and arguments. BotManager and LootManager both read GetAmmoInClip into a local clip value, so they pick up a new clip size the next time they ask. Ammo already handed out from an earlier read is probably stored elsewhere and stays as it was, which seems reasonable for tuning. The header comment also has to change, because it describes every result as kept for later calls.

Tests should change a setting between two requests on the same instance, since a single request passes either way. I would pin 30 then 12 for the clip, 0.4 then about 0.6 for armor piercing with a small tolerance, and the sum of two clip entries. For consumables, a valid id swapped for a non-consumable one should turn CanShootWithConsumables false, and swapping back should restore it. For trajectories, both overloads should throw after a switch away from Straight and recover after switching back.

@@ -1,9 +1,9 @@
 /*
- * Weapon item asset that derives some values lazily from its serialized data. Ammo per clip and
- * armor piercing are computed together from baseAttributeValues on first request, the consumable
- * bullet is looked up in item settings on first access, and a trajectory calculator for
- * bulletTrajectoryType is built on first use; each result is then kept in a private field for
- * later calls.
+ * Weapon item asset that derives some values from its serialized data on request. Ammo per clip
+ * and armor piercing are computed from baseAttributeValues on every call. The consumable bullet
+ * looked up in item settings and the trajectory calculator for bulletTrajectoryType are kept
+ * together with the setting they came from and replaced once that setting differs, so changes to
+ * the asset during play take effect on the next request.
  */
 using Client.Game.Attributes;
 using Client.Game.Trajectories;
@@ -39,78 +39,54 @@
         /// True only when the looked-up id yields a ConsumableItemData; a missing item or a
         /// non-consumable one gives null and so false.
         /// </summary>
-        public bool CanShootWithConsumables
-        {
-            get
-            {
-                if (consumableBulletCached == false)
-                {
-                    CacheConsumableBullet();
-                }
-                return consumableBulletData != null;
-            }
-        }
-        public ConsumableItemData ConsumableBulletData
-        {
-            get
-            {
-                if (consumableBulletCached == false)
-                {
-                    CacheConsumableBullet();
-                }
-                return consumableBulletData;
-            }
-        }
+        public bool CanShootWithConsumables => GetConsumableBullet() != null;
+        public ConsumableItemData ConsumableBulletData => GetConsumableBullet();
 
-        /// <summary>
-        /// -1 marks these as not yet computed; CalculateCachedValues fills both at once.
-        /// </summary>
-        private int ammoInClip = -1;
-        private float armorPiercing = -1.0f;
+        // The type trajectoryCalculator was built for; meaningless while there is no calculator.
+        private TrajectoryType trajectoryCalculatorType;
         private TrajectoryCalculator trajectoryCalculator;
 
+        // The id consumableBulletData was looked up with; meaningless until the flag is set.
+        private int cachedConsumableBulletId;
         private bool consumableBulletCached = false;
         private ConsumableItemData consumableBulletData;
 
         public int GetAmmoInClip()
         {
-            if (ammoInClip == -1)
-            {
-                CalculateCachedValues();
-            }
+            CalculateAttributeValues(out int ammoInClip, out _);
             return ammoInClip;
         }
 
         public float GetArmorPiercing()
         {
-            if (armorPiercing == -1.0f)
-            {
-                CalculateCachedValues();
-            }
+            CalculateAttributeValues(out _, out float armorPiercing);
             return armorPiercing;
         }
 
         public BulletTrajectory CalculateTrajectory(Vector3 start, Vector3 direction, float maxDistance)
         {
-            // TrajectoryCalculator throws NotImplementedException for any type but Straight, so a
-            // weapon set to another type fails on its first trajectory request.
-            if (trajectoryCalculator == null)
-            {
-                trajectoryCalculator = new TrajectoryCalculator(bulletTrajectoryType);
-            }
-            return trajectoryCalculator.GetTrajectory(start, direction, maxDistance);
+            return GetTrajectoryCalculator().GetTrajectory(start, direction, maxDistance);
         }
         
         public BulletTrajectory CalculateTrajectory(Vector3 start, Vector3 target)
         {
-            if (trajectoryCalculator == null)
+            return GetTrajectoryCalculator().GetTrajectory(start, target);
+        }
+
+        private TrajectoryCalculator GetTrajectoryCalculator()
+        {
+            // TrajectoryCalculator throws NotImplementedException for any type but Straight, so a
+            // weapon set to another type fails on the next trajectory request, even if it has
+            // already been used with Straight.
+            if (trajectoryCalculator == null || trajectoryCalculatorType != bulletTrajectoryType)
             {
                 trajectoryCalculator = new TrajectoryCalculator(bulletTrajectoryType);
+                trajectoryCalculatorType = bulletTrajectoryType;
             }
-            return trajectoryCalculator.GetTrajectory(start, target);
+            return trajectoryCalculator;
         }
 
-        private void CalculateCachedValues()
+        private void CalculateAttributeValues(out int ammoInClip, out float armorPiercing)
         {
             // Multiple WeaponAmmoInClip entries add up, while armor piercing defaults to 1 and the
             // last ArmorPiercing entry wins, read as a percent: 40 becomes 0.4.
@@ -129,12 +105,16 @@
             }
         }
         
-        void CacheConsumableBullet()
+        private ConsumableItemData GetConsumableBullet()
         {
-            // The lookup runs once; changing consumableBulletId afterwards does not change the
-            // cached result.
-            consumableBulletData = Settings.Instance.itemSettings.GetItem(consumableBulletId) as ConsumableItemData;
-            consumableBulletCached = true;
+            // The lookup runs once per id; a null result is kept as well until the id changes.
+            if (consumableBulletCached == false || cachedConsumableBulletId != consumableBulletId)
+            {
+                consumableBulletData = Settings.Instance.itemSettings.GetItem(consumableBulletId) as ConsumableItemData;
+                cachedConsumableBulletId = consumableBulletId;
+                consumableBulletCached = true;
+            }
+            return consumableBulletData;
         }
     }
 }
